The supervisor panel's UpdateInfo runs on every conversation info update, and each time it reassigns the enabled state of the Monitor, Whisper and Barge In buttons. Most updates concern other parts of the conversation while the monitoring mode stays the same, so this is repeated work on the UI thread. The buttons should only be touched when the monitoring mode actually changes, and then only the ones whose state flips. After every update the buttons must look exactly as they do today, including right after a monitoring button has been clicked.

UpdateInfo first calls base.UpdateInfo with the fresh conversation info. It then sets three properties: buttonMonitor.IsEnabled, buttonWhisper.IsEnabled and buttonBargeIn.IsEnabled. Each is the result of comparing conversationInfo.Monitoring against one member of Info.MonitoringStatus. The outcome depends only on Monitoring, so the three assignments produce the same values for every call in which the monitoring mode has not changed.

That describes nearly every call. UpdateInfo is the override that receives each new conversation info. The info also carries the data the base class uses for hold and resume, and probably other conversation details, so it is pushed whenever any of those change. The monitoring mode changes only when the supervisor starts monitoring, whispering or barging in. Every other update still assigns three dependency properties on the UI thread and sends each value through the property system's change check. Most updates are redundant, and this is per-update work on a path that runs whenever the conversation moves.

The fix is to remember which monitoring status was last applied to the buttons and compare against it. I keep two fields: appliedMonitoring holds the status, and monitoringStateApplied says whether that status is trustworthy. I use a bool flag rather than a nullable status. The file only shows Monitoring being compared with members of Info.MonitoringStatus through !=, which makes it very likely an enum, but the flag avoids assuming anything about a default value. Until the flag is set, appliedMonitoring means nothing.

UpdateInfo becomes a three-way decision after the unchanged base call. If the flag is set and Monitoring equals the applied status, it returns at once, because all three buttons are already correct. If the flag is not set, it runs the original three comparisons unchanged and sets every button from scratch. That covers the first update after construction and any time the cache has been dropped. If the flag is set and the status differs, only two buttons can be affected. The button of the old mode becomes enabled, the button of the new mode becomes disabled, and the third button keeps its state. In both non-returning branches the new status is stored and the flag is set.

The reason the two-button step is enough comes from the existing rule: exactly the button matching the active status is disabled and the others are enabled. Going from status A to status B, with A different from B, the button of A flips from false to true and the button of B from true to false. No other button changes. A small mapping, GetMonitoringButton, returns buttonMonitor for SupervisorListening, buttonWhisper for SupervisorWhispering, buttonBargeIn for SupervisorBargedIn, and null for anything else. SetMonitoringButtonEnabled applies a value only when a button was found.

That null case matters. If Monitoring has a value with no button of its own, such as a state where nobody is being monitored, then moving into or out of it flips only one button, and the mapping skips the missing side. For example, going from SupervisorListening to such a status re-enables buttonMonitor and leaves the rest alone. The original comparisons also leave all three buttons enabled in that status, so both paths agree.

The cache can only be trusted if nothing else changes these buttons between updates. In this class nothing does, apart from the three click handlers. They pass the clicked button as sender to HandleButtonClicked, and the base class probably does something with it, perhaps disabling it while the request is pending. If that happens and the request then fails, the next UpdateInfo can arrive with the same status as before. A cached early return would then leave the clicked button disabled, while today's code would re-enable it. To keep today's result, each click handler calls InvalidateMonitoringState after HandleButtonClicked. That clears the flag, so the next update re-applies all three buttons through the original comparisons.

I call it after HandleButtonClicked rather than before. Then any state change the base makes during the click is always followed by the reset. If the base happened to call UpdateInfo synchronously inside the click, the reset would just cause one more full update later, which costs little and is always correct.

I considered keeping the three assignments and only adding the early return. That would already remove the redundant work on most updates. Computing all three comparisons again on a real change is cheap, but touching only the two affected buttons avoids re-setting a button whose state stays the same, and the mapping makes that simple. The full-reset branch still uses the original comparisons, with Monitoring read into a local first, so the first update behaves exactly as it does now.

I leave LoadParticipants alone. Handing the grid the same StatusList instance again is already a no-op for a dependency property. Skipping a new list whose items look the same would rely on how participant status objects implement equality, and it could hide in-place changes that a rebind shows today. That is a separate question with its own risks, not the monitoring-state path.

Here is a worked example. The first update arrives with SupervisorWhispering. Today Monitor is enabled, Whisper disabled and Barge In enabled. The new code takes the full branch and gives the same result. A second update arrives, still SupervisorWhispering. Today all three properties are assigned the same values again, while the new code returns right after the base update. A third update brings SupervisorBargedIn. Today the result is Monitor true, Whisper true, Barge In false. The new code enables buttonWhisper, disables buttonBargeIn and leaves buttonMonitor untouched at true, so the final state is identical.

A second example covers a click. With SupervisorListening applied, buttonMonitor is disabled and the others enabled. The supervisor clicks Barge In, and the handler clears the flag after HandleButtonClicked. If the next update still reports SupervisorListening, the full branch runs and sets Monitor false, Whisper true and Barge In true. Those are the values the current code would assign, whatever the base did to the clicked button.

Some things stay as they are. The base call still comes first and always runs, even when the method returns early. A null conversationInfo still fails at the Monitoring read just after base.UpdateInfo, as it does now. Public members, the overridden ButtonHold and ButtonResume, the survey forwarding and LoadParticipants are unchanged. The summary on UpdateInfo needs an extra sentence explaining that buttons are only touched when the mode changes. The file header's statement that only the active mode's button is disabled is still true.

A test should drive UpdateInfo through a sequence of statuses and check all three IsEnabled values after each step against the plain comparisons. The sequence should include repeats of the same status, a direct switch between two monitoring modes, and a move into and out of a status with no button. Another test should change a button's IsEnabled during a click, then send an update with an unchanged status and check that the button returns to the value the comparisons give.

@@ -26,6 +26,18 @@
         /// </summary>
         public event EventHandler<CustomerSurvey.RequestCustomerSurveyArgs> RequestCustomerSurvey;
 
+        /// <summary>
+        /// Monitoring status whose button states were last applied by UpdateInfo. Only meaningful
+        /// while monitoringStateApplied is true.
+        /// </summary>
+        private Info.MonitoringStatus appliedMonitoring;
+
+        /// <summary>
+        /// False until UpdateInfo has set all three monitoring buttons once, and again after any
+        /// monitoring button is clicked, so the next update re-applies every button.
+        /// </summary>
+        private bool monitoringStateApplied;
+
         public SupervisorControls()
         {
             InitializeComponent();
@@ -71,16 +83,39 @@
         /// The base update runs first. Each monitoring button is then disabled only when Monitoring
         /// equals its own status. For example, during SupervisorWhispering the Whisper button is
         /// off while Monitor and Barge In stay enabled, so the supervisor can switch modes.
+        /// Conversation info arrives far more often than the monitoring mode changes, so the
+        /// buttons are only touched when Monitoring differs from the status applied last time,
+        /// and then only the buttons whose state actually flips.
         /// </summary>
         public override void UpdateInfo(Info conversationInfo)
         {
             base.UpdateInfo(conversationInfo);
 
-            // Enable / disable the buttons acording to conversationInfo.Monitoring.
-            // Monitor is disabled while already listening.
-            buttonMonitor.IsEnabled = (Info.MonitoringStatus.SupervisorListening != conversationInfo.Monitoring);
-            buttonWhisper.IsEnabled = (Info.MonitoringStatus.SupervisorWhispering != conversationInfo.Monitoring);
-            buttonBargeIn.IsEnabled = (Info.MonitoringStatus.SupervisorBargedIn != conversationInfo.Monitoring);
+            Info.MonitoringStatus monitoring = conversationInfo.Monitoring;
+
+            if (monitoringStateApplied && monitoring == appliedMonitoring)
+            {
+                // Same mode as last time, so every monitoring button already has the right state.
+                return;
+            }
+
+            if (monitoringStateApplied)
+            {
+                // Only the button of the previous mode and the button of the new mode can change.
+                SetMonitoringButtonEnabled(appliedMonitoring, true);
+                SetMonitoringButtonEnabled(monitoring, false);
+            }
+            else
+            {
+                // Enable / disable the buttons acording to conversationInfo.Monitoring.
+                // Monitor is disabled while already listening.
+                buttonMonitor.IsEnabled = (Info.MonitoringStatus.SupervisorListening != monitoring);
+                buttonWhisper.IsEnabled = (Info.MonitoringStatus.SupervisorWhispering != monitoring);
+                buttonBargeIn.IsEnabled = (Info.MonitoringStatus.SupervisorBargedIn != monitoring);
+            }
+
+            appliedMonitoring = monitoring;
+            monitoringStateApplied = true;
         }
 
         private void UpdateUI()
@@ -100,24 +135,79 @@
 
         #endregion
 
+        #region Private methods - monitoring buttons
+
+        /// <summary>
+        /// Forgets the applied monitoring status, so the next UpdateInfo sets all three monitoring
+        /// buttons from scratch. HandleButtonClicked receives the clicked button as sender and may
+        /// change its state, so the cached status can no longer be trusted after a click.
+        /// </summary>
+        private void InvalidateMonitoringState()
+        {
+            monitoringStateApplied = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the button belonging to the given monitoring status. Statuses
+        /// without a button of their own are ignored.
+        /// </summary>
+        private void SetMonitoringButtonEnabled(Info.MonitoringStatus status, bool isEnabled)
+        {
+            Button button = GetMonitoringButton(status);
+
+            if (null != button)
+            {
+                button.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that is disabled while the given monitoring status is active, or
+        /// null when no button corresponds to it.
+        /// </summary>
+        private Button GetMonitoringButton(Info.MonitoringStatus status)
+        {
+            if (Info.MonitoringStatus.SupervisorListening == status)
+            {
+                return buttonMonitor;
+            }
+
+            if (Info.MonitoringStatus.SupervisorWhispering == status)
+            {
+                return buttonWhisper;
+            }
+
+            if (Info.MonitoringStatus.SupervisorBargedIn == status)
+            {
+                return buttonBargeIn;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Event handlers - buttons
 
         private void buttonMonitor_Click(object sender, RoutedEventArgs e)
         {
             // Requirement 5.16 (“Monitor” - Start Monitoring)
             HandleButtonClicked(sender, new ButtonsEventArgs(ButtonType.Monitor));
+            InvalidateMonitoringState();
         }
 
         private void buttonWhisper_Click(object sender, RoutedEventArgs e)
         {
             // Requirement 5.17 (“Whisper”)
             HandleButtonClicked(sender, new ButtonsEventArgs(ButtonType.Whisper));
+            InvalidateMonitoringState();
         }
 
         private void buttonBargeIn_Click(object sender, RoutedEventArgs e)
         {
             // Requirement 5.18 (“Barge In”)
             HandleButtonClicked(sender, new ButtonsEventArgs(ButtonType.BargeIn));
+            InvalidateMonitoringState();
         }
 
         private void dataGridParticipants_SelectionChanged(object sender, SelectionChangedEventArgs e)
